When building the open block node fails partway, the node keeps the unfinished grid. Drawing it later puts a grid with missing data in the work area, and a validity check runs against that grid as if it held the project's open block. Drawing or checking before any build just fails. A failed build should leave no view behind, and drawing or checking a node without a view should build it first. If that build fails, it should be reported as a build failure and the check must not pass. Successful builds behave as today.

I start with the order of work in BuildNode. It assigns a new OpenBlockPropertyGrid to _view, then calls SetData with the project's OpenBlock, then calls Draw with the node's label. The field therefore points at the new grid before the grid has any data. If SetData or Draw throws, the catch reports the failure, but _view still holds whatever state the grid reached.

The comment in that catch says _view can be left null and that a later DrawNode then fails inside its own try. That is only true when the constructor itself throws and there was no earlier view. In the more likely case, where reading the project or loading the data fails, _view is not null, and nothing tells the later methods that the build did not finish.

Take a first build where SetData throws. Under the present lines BuildNode reports unableToBuildNode and _view is a grid with no complete data. DrawNode then calls Draw on it and passes it to DrawGrid with 0, 0, 3, so the user may well see an empty grid. CheckValidity asks the same grid for a verdict. I can't say from here what the grid answers without its data, but any answer it gives is not about the project's open block, and a result of true would be the worst one.

With the new lines the same failure sets _view back to null before the exception reaches BuildNode, which reports unableToBuildNode as before. View then returns null. A following DrawNode finds no view, calls BuildNode again, and either draws a complete grid or stops after the build failure has been reported. A following CheckValidity does the same, and only calls the grid when there is a finished one.

The second input is simpler: nobody has called BuildNode and CheckValidity comes first. Today _view is null, the call on it throws a NullReferenceException, and the check fails although nothing is wrong with the data. With the new lines the node builds its grid, loads the open block and returns the grid's real answer. The file's header states the old rule, that BuildNode must run first, so that sentence has to change as well.

I consider keeping the previous grid when a rebuild fails. It looks friendly, but a rebuild probably happens because the project or its data has changed, and then the old grid shows a block that is no longer the current one. A check against it would be misleading in the same way as a check against a half-loaded grid. Having no view is the honest state, and it also gives a simple signal that a build is still due. This does mean that a constructor failure during a rebuild now clears an earlier view, where today that view survives.

I also consider a separate flag that records whether the build succeeded. It would duplicate what _view can already say, and View would still hand out an unfinished grid unless it consulted the flag too. Using null as the only unbuilt state keeps View, DrawNode and CheckValidity in agreement.

I put the creation, loading and first drawing into a private LoadView, which clears the field and rethrows when any step fails. I keep the work on _view itself rather than on a local of the concrete grid type, because the present code reaches SetData and Draw through the field and I don't want to depend on how the grid class exposes them. BuildNode then does nothing but call LoadView and report.

The on-demand path lives in EnsureView, and it calls BuildNode rather than LoadView. OpenBlockOmzNode derives from this class and may well override BuildNode with its own way of filling the view. Calling the virtual method means such a node gets its own grid, not the base one. If the override assigns _view before its own loading is finished, it still has to be checked whether it has the same weakness, but that belongs to that class.

DrawNode calls EnsureView inside its try, so that anything unexpected there is still handled by the existing catch. When EnsureView answers false, BuildNode has already reported the problem, so DrawNode returns quietly. This changes what the user notices: a missing view that cannot be built now gives a build error, where today DrawNode adds its own draw error on a null view. The build error names the actual cause, and one message is enough for it.

CheckValidity can't return quietly, because a caller would take any returned value as a verdict. When there is still no view it throws a BTException with unableToBuildNode inside the try. By the contract in the header, a failed check is logged and rethrown as a BTException, so the log now records the build problem instead of a null reference. The cost is that a check on an unbuildable node both reports the build failure and throws. I accept that, since the two tell different things: why the node is unusable, and that the check did not take place.

The View getter stays passive. Building from a property read could raise error reports at surprising moments, and callers may use null to see that nothing has been built. What they do notice is that View is null after every failed build, not just after some. Any code that reads View straight after BuildNode should be checked for that, though it already has to cope with null when the constructor throws. TreeViewManager creates the node with the parameterless constructor, and that needs no change.

Tests should pin down four things. When loading throws, View is null after BuildNode and the build error is reported once. A later DrawNode then builds again and draws the complete grid if loading now works. A CheckValidity without a prior build returns the grid's own result, and when the build keeps failing it throws and never returns true. Finally, after a successful BuildNode, neither DrawNode nor CheckValidity replaces the grid, because a rebuild there might lose what the user has typed into it.

@@ -1,8 +1,10 @@
 /*
  * Shows the project's open block in a property grid. BuildNode creates the grid and loads the
  * data, DrawNode places it in the work area, and CheckValidity hands the check to the grid.
- * BuildNode must run first, because the other two use the view it creates. Build and draw failures
- * go to the exception manager, while a failed check is logged and rethrown as a BTException.
+ * A view is kept only when it was built completely: a failed build leaves the node without one.
+ * DrawNode and CheckValidity build the view themselves when there is none, so they do not depend
+ * on an earlier BuildNode. Build and draw failures go to the exception manager, while a failed
+ * check is logged and rethrown as a BTException.
  */
 using System;
 using System.Windows.Forms;
@@ -20,7 +22,8 @@
 {
     /// <summary>
     /// Tree node that shows the project's open block in a property grid; it has no pages and no
-    /// item manager.
+    /// item manager. The grid is either completely loaded or absent, and an absent grid is built when
+    /// the node is drawn or checked.
     /// </summary>
     internal class OpenBlockNode : BTTreeNode
     {
@@ -43,7 +46,8 @@
 
         internal override IBTView View
         {
-            // This stays null until BuildNode has run.
+            // This is null until a build has succeeded, and again after a build has failed. Reading
+            // it never starts a build.
             get { return _view; }
         }
 
@@ -54,25 +58,25 @@
         }
 
         /// <summary>
-        /// No setup is needed; the data is read from the project in BuildNode.
+        /// No setup is needed; the data is read from the project when the view is built.
         /// </summary>
         internal override void InitNode()
         {/* do nothing */}
 
+        /// <summary>
+        /// Builds a new view from the project's open block, replacing any previous one. If this
+        /// fails, the node has no view and the next draw or check tries again.
+        /// </summary>
         internal override void BuildNode()
         {
             try
             {
-                // Each call builds a new grid and drops the previous view.
-                _view = new OpenBlockPropertyGrid(_name, _imageList);
-                _view.SetData(AppHelper.GetProject().OpenBlock);
-
-                _view.Draw(_nodeAtt.Label);
+                LoadView();
             }
             catch
             {
-                // Any failure here is reported rather than rethrown, so _view can be left null. A
-                // later DrawNode then fails inside its own try and is reported the same way.
+                // Any failure here is reported rather than rethrown. LoadView has already dropped
+                // the unfinished grid, so callers can tell from _view that the build failed.
                 ExceptionManager.Manage
                     (
                         new BTException((int)ErrorCodes.unableToBuildNode),
@@ -81,10 +85,17 @@
             }
         }
 
+        /// <summary>
+        /// Places the view in the work area, building it first when there is none.
+        /// </summary>
         internal override void DrawNode()
         {
             try
             {
+                // BuildNode has already reported the failure, so there is nothing to add here.
+                if (!EnsureView())
+                    return;
+
                 _view.Draw(_nodeAtt.Label);
                 // The property grid spans 3 rows of the area, since no other controls share it.
                 AppHelper.AreaManager.DrawGrid(_view, 0, 0, 3);
@@ -99,10 +110,18 @@
             }
         }
 
+        /// <summary>
+        /// Checks the open block through the view, building it first when there is none. A node
+        /// whose view cannot be built fails the check with an exception.
+        /// </summary>
         internal override bool CheckValidity(ValidityCheckModes validityCheckMode, out NodeStatus nodeStatus)
         {
             try
             {
+                // Without a complete grid there is no verdict to return.
+                if (!EnsureView())
+                    throw new BTException((int)ErrorCodes.unableToBuildNode);
+
                 return _view.CheckValidity(validityCheckMode, out nodeStatus);
             }
             catch (Exception ex)
@@ -119,5 +138,41 @@
         internal override void DefineNodeDependencies()
         {/* do nothing */}
         #endregion
+
+        #region Private Methods
+        /// <summary>
+        /// Creates the grid, loads the open block into it and draws it. The exception of a failed
+        /// step is passed on after the unfinished grid has been dropped.
+        /// </summary>
+        private void LoadView()
+        {
+            try
+            {
+                // Each call builds a new grid and drops the previous view.
+                _view = new OpenBlockPropertyGrid(_name, _imageList);
+                _view.SetData(AppHelper.GetProject().OpenBlock);
+
+                _view.Draw(_nodeAtt.Label);
+            }
+            catch
+            {
+                // A grid without its data must not be drawn or checked later.
+                _view = null;
+                throw;
+            }
+        }
+
+        /// <summary>
+        /// Builds the view when there is none and tells whether the node has one afterwards.
+        /// </summary>
+        private bool EnsureView()
+        {
+            // BuildNode is called rather than LoadView, so that a derived node builds its own view.
+            if (_view == null)
+                BuildNode();
+
+            return _view != null;
+        }
+        #endregion
     }
 }
